When a property's editor cannot be created, the host shows only the label with nothing beside it, and nobody is told what went wrong. If the configured class exists but is not a property editor, setup fails with a null reference instead.

In both cases the host should present the property with its label and help text, and report an error through its validation state whose details name the editor class and the cause. Templates should be able to tell a missing editor from an invalid value. Tearing the host down should withdraw the report.

I start from what happens today when SetEditor cannot produce an editor. The creation line sits in a try with a bare catch, and that catch applies the "TopLabel" style, sets editor to null and returns. The exception is swallowed whole. The person in front of the grid gets a label with an empty space under it, and whoever configured the node gets no hint that the class name was wrong or that a constructor threw.

What makes this awkward is that the host already has words for the situation. OnEditorInvalidReasonsChanged checks for a null editor and substitutes a single fatal ValidationIssue reading "Could not create editor." The catch returns without calling that method, though, so at the moment the sentence would be useful it is not produced. The need is less a new reporting channel than a connection to the existing one, plus the cause, which the generic sentence lacks.

There is a second hole beside the first. The result of CreateInstance goes through an `as IPropertyEditor` conversion. If the class resolves and constructs but does not implement that interface, nothing is thrown inside the try, so the catch never runs. Execution carries on with a null editor to the assignment of editor.HelpMessage, which throws a NullReferenceException out of SetEditor. A wrong class is a configuration mistake of the same sort as a misspelt one, so both deserve the same treatment.

I put creation in a method of its own, CreateEditor, which returns either an editor or null and records the reason in a private CreationFailure property. It separates three causes: no type found for the class name, a type that is not an IPropertyEditor, and an exception while resolving or constructing. The interface test happens on the type before anything is instantiated, so an unrelated class is not constructed merely to be discarded.

For the exception case I have to look past the outer wrapper. Activator.CreateInstance reports a throwing constructor as a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful text is in InnerException, so I unwrap while the exception is of that type and has an inner one. Other exceptions, such as the one for a class without a parameterless constructor, are used as they come. The details carry the exception's type name as well as its message, because a message alone is often too short to act on.

An alternative would be to put a TextBlock with the message in Content. I reject it because the Editor property reads Content as an IPropertyEditor, and because it would give the host two ways of displaying problems. Validation state is already what the host publishes for trouble, and a template that displays Error and ErrorDetails will probably need nothing new. Letting the exception escape is no better, since one bad node could then disturb the loading of a whole grid.

I also considered giving the stand-in ValidationIssue its own details. The code here constructs it with three arguments and reads Details from it, but whether Details can be set is something I would have to check elsewhere. Appending the recorded cause to errorDetailsBuilder just before the two results are assigned avoids the question, and the Trim that follows disposes of the trailing line break. The append is conditional on editor being null and a failure being recorded, so the details of a live editor's reasons are composed as before.

Take a node whose class name is "DateEditr", for which the factory returns a null type. Under the present lines CreateInstance rejects the null, the catch swallows that, and Error and ErrorDetails keep whatever they held before. Under the new lines Error becomes "Could not create editor." and ErrorDetails becomes `No editor type was found for "DateEditr".` The reason is fatal rather than a warning, so the host counts as being in error.

Take next a class "DateEditor" whose constructor throws an InvalidOperationException with the message "No calendar". Today the result is the same silent return. Afterwards ErrorDetails reads `The editor "DateEditor" could not be created: InvalidOperationException: No calendar`. And if "DateEditor" names an ordinary class outside the interface, today's NullReferenceException gives way to `"DateEditor" is not a property editor.` with SetEditor returning normally.

Help needs care, because the early return currently skips it. A property without its editor is still a property the user may want explained, so the null check moves below the help lookup. That means the help text can no longer be written through editor.HelpMessage unconditionally. ShowHelp converts the text once, gives it to the editor only if there is one, and sets HelpMessage and HasHelpMessage on the host. HelpMessageUpdated needs the same tolerance, since a notification for the matching key can now arrive at a host that has no editor; it uses the same method.

An invalid value and a missing editor both look like an error, and a template may reasonably want to draw them differently, for instance with a placeholder. I add a public read-only HasCreationFailure for this, raising PropertyChanged through the CreationFailure setter whenever the recorded cause changes. CreateEditor clears the cause before each attempt, so a host that first fails and is then given a good node stops claiming a failure, and the normal setup refreshes the texts from the new editor.

Teardown is the other side of this. With both arguments null there is no editor left whose reasons could replace the report, so the failure would outlive the property it concerns. The teardown branch therefore clears the cause, Error and ErrorDetails, but only if a creation failure is recorded. After an ordinary editor is torn down, the texts are left alone exactly as they are now. PropertyNode calls Dispose on its host, and that probably ends up in this branch.

Some things I deliberately leave as they are. The failure branch still applies "TopLabel" and still does not assign Content, so a host that is reused without a teardown keeps its earlier content, as it does today. It also returns before the node's focus request is applied. ContextEditor calls FocusWhenLoaded on hosts that have SetFocus set, and there would be nothing to focus in one without an editor.

Tests should pin down the three causes separately, each asserting the Error text, the class name in ErrorDetails, HasCreationFailure being true and no exception leaving SetEditor. The constructor case should assert that the inner message appears rather than the wrapper's. One more should send a help notification to a failed host and expect HelpMessage to change, another should call SetEditor(null, null) after a failure and expect empty texts, and a last one should follow a failure with a working node and expect the flag to drop.

@@ -5,7 +5,8 @@
  * type through EditorFactory, creates it, applies help, height, focus and label placement, and
  * hooks its validation. An editor can ask for a pop-up form; the host builds a ContextEditor in a
  * SilverWindow and reports completion back to the editor. Calling SetEditor(null, null), directly
- * or through Dispose, unhooks and disposes the editor.
+ * or through Dispose, unhooks and disposes the editor. When an editor cannot be created, the host
+ * still presents label and help, and reports the cause as a fatal issue in its validation state.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,14 @@
                 this.Content = null;
                 this.contextProvider = null;
                 this.editorContext = null;
+                // After a failed creation there is no editor whose reasons could replace the
+                // report, so it is withdrawn together with the context it was about.
+                if (HasCreationFailure)
+                {
+                    CreationFailure = null;
+                    Error = string.Empty;
+                    ErrorDetails = string.Empty;
+                }
                 return;
             }
 
@@ -185,16 +194,9 @@
             this.contextProvider = contextProvider;
             this.editorContext = editorContext;
 
-            // Any failure in resolving or constructing the type, including a null type passed to
-            // CreateInstance, ends here: the top-label style is applied and the method returns
-            // without touching Content.
-            try { 
-			    editor = System.Activator.CreateInstance(EditorFactory.GetEditorType(editorContext.PropertyNode.EditorClassName)) as IPropertyEditor;
-		    }catch{
-				ThemeManager.SetStyleKey(this, "TopLabel");
-			    editor = null;
-                return;
-		    }
+            // Null when the editor could not be created. The help text is set up either way, so
+            // that case is only dealt with after it.
+            editor = CreateEditor(editorContext);
 	        string help = String.Empty;
 	        // Only nodes with a help key listen on the help bus; the listener runs on the UI
 	        // thread, so later text changes for that key reach HelpMessageUpdated.
@@ -205,10 +207,17 @@
 		        help = HelpSystemHelper.GetHelpMessage( editorContext.PropertyNode.HelpKey ) ?? String.Empty;
 	        }
 	        
-			// The converted text goes to both the host and the editor; whitespace-only help leaves
-			// HasHelpMessage false.
-			HelpMessage = editor.HelpMessage = StringUtils.ConvertCustomHtmlToAscii(help);
-			HasHelpMessage = !String.IsNullOrWhiteSpace(HelpMessage);
+			ShowHelp(help);
+
+			// Without an editor the setup ends here: the top-label style is applied, the failure
+			// is reported as validation state, and Content is not touched.
+			if (editor == null)
+			{
+				ThemeManager.SetStyleKey(this, "TopLabel");
+				OnEditorInvalidReasonsChanged(this, EventArgs.Empty);
+				return;
+			}
+
 			// A height of -1 means none was specified, so the editor keeps its own height.
 			if (editorContext.PropertyNode.Height != -1)
 				editor.EditorHeight = editorContext.PropertyNode.Height;
@@ -261,14 +270,66 @@
             this.Content = this.editor;
 		}
 
+        /// <summary>
+        /// Creates the editor named by the node. Returns null when that is not possible and leaves
+        /// the cause in CreationFailure.
+        /// </summary>
+        private IPropertyEditor CreateEditor(PropertyNodeInformation information)
+        {
+            // A cause left by an earlier attempt must not outlive it.
+            CreationFailure = null;
+
+            var className = information.PropertyNode.EditorClassName;
+            try
+            {
+                var editorType = EditorFactory.GetEditorType(className);
+                if (editorType == null)
+                {
+                    CreationFailure = String.Format("No editor type was found for \"{0}\".", className);
+                    return null;
+                }
+                // Checked on the type, so an unrelated class is never constructed.
+                if (!typeof(IPropertyEditor).IsAssignableFrom(editorType))
+                {
+                    CreationFailure = String.Format("\"{0}\" is not a property editor.", className);
+                    return null;
+                }
+                return (IPropertyEditor)System.Activator.CreateInstance(editorType);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the editor's constructor arrives wrapped; the wrapper's
+                // own message says nothing about the cause.
+                Exception cause = ex;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                CreationFailure = String.Format("The editor \"{0}\" could not be created: {1}: {2}",
+                    className, cause.GetType().Name, cause.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the help text and gives it to the host and, if there is one, to the editor.
+        /// Whitespace-only help leaves HasHelpMessage false.
+        /// </summary>
+        private void ShowHelp(string help)
+        {
+            string message = StringUtils.ConvertCustomHtmlToAscii(help);
+            if (editor != null)
+                editor.HelpMessage = message;
+            HelpMessage = message;
+            HasHelpMessage = !String.IsNullOrWhiteSpace(HelpMessage);
+        }
+
         private void HelpMessageUpdated(HelpSystemNotification notification)
         {
             // Notifications for other help keys are ignored; matching text is converted the same
             // way SetEditor does.
             if (editorContext != null && editorContext.PropertyNode != null && editorContext.PropertyNode.HelpKey == notification.Key)
             {
-                HelpMessage = editor.HelpMessage = StringUtils.ConvertCustomHtmlToAscii(notification.Value);
-                HasHelpMessage = !String.IsNullOrWhiteSpace(HelpMessage);
+                ShowHelp(notification.Value);
             }
         }
 
@@ -445,6 +506,31 @@
 			get { return !String.IsNullOrEmpty(errorDetails); }
 	    }
 
+	    private string creationFailure;
+	    /// <summary>
+	    /// Why the last attempt to create an editor failed; null when it succeeded or when no
+	    /// editor has been asked for.
+	    /// </summary>
+	    private string CreationFailure
+	    {
+		    get { return creationFailure; }
+		    set
+		    {
+			    if (creationFailure == value) return;
+			    creationFailure = value;
+			    OnPropertyChanged("HasCreationFailure");
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when the host has no editor because creating it failed. HasError is true for an
+	    /// invalid value as well, so templates can use this to tell the two apart.
+	    /// </summary>
+	    public bool HasCreationFailure
+	    {
+		    get { return creationFailure != null; }
+	    }
+
 	    public event PropertyChangedEventHandler PropertyChanged;
 
 	    private void OnPropertyChanged(string propertyName)
@@ -461,7 +547,7 @@
 	    private void OnEditorInvalidReasonsChanged(object sender, EventArgs e)
 	    {
 		    // Without an editor, a single fatal "Could not create editor." reason stands in for
-		    // the editor's list.
+		    // the editor's list; the cause recorded by CreateEditor is added to the details below.
 		    var invalidReasons = editor == null 
 				? new[] {new ValidationIssue("factory", "Could not create editor.", BreakLevel.Fatal) } 
 				: editor.InvalidReasons; 
@@ -494,6 +580,8 @@
 						errorDetailsBuilder.AppendLine();
 					}
 				}
+				if (editor == null && HasCreationFailure)
+					errorDetailsBuilder.AppendLine(CreationFailure);
 			    Error = errorBuilder.ToString().Trim();
 			    ErrorDetails = errorDetailsBuilder.ToString().Trim();
 		    }
